The simulated virtual displays never ask for a keep-alive, and a keep-alive sent to them leaves no trace. A test therefore cannot check that the host sends keep-alives, nor see what happens when it stops and the displays disappear. Let a test choose how often the displays ask for a keep-alive, read how many were sent, and make an interval run out without waiting for real time. If no keep-alive came in that interval, the displays and their layout should be gone. Without a chosen interval, displays must stay as they do today. Reject a zero or negative interval.

The simulation covers creation and removal well, but the third part of the controller's job is hollow. KeepAliveInterval always returns null, and KeepAlive has an empty body. Any host code that acts on a non-null interval never gets one from this class, and a direct call to KeepAlive cannot be observed afterwards. The creation and removal tallies have no counterpart for keep-alives.

Two things are needed, and one without the other is weak. A settable interval with a counter shows that the host sends keep-alives, but not what follows when it stops. That consequence is the reason a keep-alive exists, so the simulated displays should be able to vanish for want of one. SimulatedTopology already answers with the failure "there are no virtual displays" when Current is empty, so once a lapse empties the list, that path becomes reachable without anybody asking for a removal.

The obvious way to model a lapse is a timer inside the class, but I do not want it. This class keeps everything in memory and has no clock, and a background timer would make assertions depend on scheduling. Instead the test says when an interval has run out by calling ElapseKeepAliveInterval. The class then only has to remember whether a keep-alive arrived since the interval began. The interval's length is what the host reads to pace itself; the simulation never measures it. The method returns whether displays were lost, so a test can assert on that directly.

KeepAliveInterval becomes a property with a setter rather than an init-only one. SimulatedPlatform builds its displays with a plain new() behind a get-only property, so a test that goes through the platform could not use an initialiser, while it can assign to the property of the existing object. The default stays null, so existing readers get the value they get now. The setter throws ArgumentOutOfRangeException for zero or less, since such a period cannot pace anything; null stays valid and switches the behaviour off again.

Take a layout of two monitors and an interval of five seconds. Today the interval cannot be set at all, and after creation Current holds two displays however many keep-alives are or are not sent. With the new behaviour, a KeepAlive followed by one elapsed interval returns false and leaves both displays, with KeepAliveCalls at 1. A second elapsed interval with no further KeepAlive returns true, Current is empty and Layout is null. If the interval is left at null, both elapsed intervals return false and the two displays remain.

The memory of a keep-alive must not leak from one period into another. CreateAsync therefore clears it beside the new list and layout: a keep-alive sent before a creation says nothing about the displays made by it. Setting the interval clears it too, so a call made while no interval applied does not carry the displays through the first real one. Surviving an interval uses the keep-alive up, and several calls within one interval still buy only that one.

A lapse empties the list and the layout together under _gate, just as they are stored together, so Current and Layout are never left half cleared. It assigns a new empty list instead of clearing the old one, so a list a caller already took from Current keeps its entries. The lapse leaves the removal counter alone, because RemoveCalls says how often the host removed displays, and here it did not. With no displays present the method returns false, since nothing can be lost. A later creation works as usual.

The call counter follows the existing tallies: Interlocked to raise it, Volatile to read it. The interval is read and written under the lock, because a nullable TimeSpan is too wide to count on an atomic read. The comments that call KeepAlive a no-op and say the displays need no keep-alive stop being true, so they have to be reworded, and the opening comment should mention the new way both values can be cleared.

Tests should pin the null default with displays surviving elapsed intervals, survival after a keep-alive, and loss on the following interval without one. They should also cover a keep-alive sent before creation not counting, RemoveCalls staying at 0 after a lapse, and zero and negative intervals being refused. Whether the host's own loop reads the interval once or repeatedly still has to be checked; until then, a test should probably set it before the host starts.

@@ -2,7 +2,8 @@
  * Keeps virtual display creation and removal in memory for tests. CreateAsync builds one display
  * per monitor of a layout and stores the list and the layout together. RemoveAllAsync clears both,
  * and each call is tallied for assertions. Current and Layout are read under the same lock that
- * writes them, so a reader sees a list and a layout from the same call.
+ * writes them, so a reader sees a list and a layout from the same call. A test can also set a
+ * keep-alive interval and let it run out; both are cleared then if no keep-alive came.
  */
 using Galnevia.Host.Core;
 using Galnevia.Protocol.Session;
@@ -28,8 +29,12 @@
 	private uint _nextTargetId = 100;
 	private int _created;
 	private int _removed;
+	private int _keptAlive;
+	private TimeSpan? _keepAliveInterval;
+	/// <summary>Whether a keep-alive came since the running interval began.</summary>
+	private bool _keepAliveSeen;
 
-	/// <summary>The displays the last creation produced.</summary>
+	/// <summary>The displays the last creation produced; empty once they are removed or lost.</summary>
 	public IReadOnlyList<VirtualDisplay> Current { get { lock (_gate) return _displays; } }
 
 	/// <summary>The layout the displays were created to serve.</summary>
@@ -41,8 +46,24 @@
 	/// <summary>How often displays were removed.</summary>
 	public int RemoveCalls => Volatile.Read(ref _removed);
 
-	/// <summary>Simulated displays need no keep-alive.</summary>
-	public TimeSpan? KeepAliveInterval => null;
+	/// <summary>How often a keep-alive was sent.</summary>
+	public int KeepAliveCalls => Volatile.Read(ref _keptAlive);
+
+	/// <summary>
+	/// How often the displays ask for a keep-alive. Null, the default, means they need none.
+	/// Setting it begins a new interval. It must be positive.
+	/// </summary>
+	public TimeSpan? KeepAliveInterval {
+		get { lock (_gate) return _keepAliveInterval; }
+		set {
+			if (value is { } interval)
+				ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(interval, TimeSpan.Zero, nameof(value));
+			lock (_gate) {
+				_keepAliveInterval = value;
+				_keepAliveSeen = false;
+			}
+		}
+	}
 
 	/// <summary>Creates one simulated display per monitor.</summary>
 	public ValueTask<StepResult<IReadOnlyList<VirtualDisplay>>> CreateAsync(MonitorLayout layout, CancellationToken cancellationToken) {
@@ -58,6 +79,8 @@
 					DeviceName: $"\\\\.\\DISPLAY{monitor.Id + 10}"));
 			_displays = displays;
 			_layout = layout;
+			// A keep-alive sent before this creation does not count for the new displays.
+			_keepAliveSeen = false;
 			return ValueTask.FromResult(StepResult.From<IReadOnlyList<VirtualDisplay>>(displays));
 		}
 	}
@@ -72,6 +95,27 @@
 		return ValueTask.FromResult(StepResult.Success);
 	}
 
-	/// <summary>A no-op; there is nothing to keep alive.</summary>
-	public void KeepAlive() { }
+	/// <summary>Counts the call and carries the displays over the running interval.</summary>
+	public void KeepAlive() {
+		Interlocked.Increment(ref _keptAlive);
+		lock (_gate) _keepAliveSeen = true;
+	}
+
+	/// <summary>
+	/// Lets one keep-alive interval run out without waiting. The displays are lost if no
+	/// keep-alive came in it. Does nothing while <see cref="KeepAliveInterval"/> is null.
+	/// </summary>
+	/// <returns>True if displays were lost.</returns>
+	public bool ElapseKeepAliveInterval() {
+		lock (_gate) {
+			if (_keepAliveInterval is null || _displays.Count == 0) return false;
+			if (_keepAliveSeen) {
+				_keepAliveSeen = false;
+				return false;
+			}
+			_displays = [];
+			_layout = null;
+			return true;
+		}
+	}
 }
